When a user runs the IFC batch export from the UI and it succeeds, nothing on screen says so. The completion message, which also tells the user to check the log files, goes only into a result that the interactive path throws away.

Show interactive users that message in a dialog when the export succeeds, with the document, how long the export took and when it finished. Let them turn the dialog off for the rest of the Revit session.

Batch runs must never stop on a dialog, even on an instance used interactively before. Returned results stay as they are.

The starting point is what happens to the outcome of an interactive run. Do sets uiRun to true and returns DoExport().isOverallSuccess, so the only thing that leaves it is a boolean. Whatever messages DoExport has collected in its CRevOperationResult are gone at that point, because nothing in Do reads them.

For a run without a warning, the message that gets lost is the useful one. DoExport adds the text for 44906, with the fallback "IFC batch export completed. Check log file of each configuration for details". That is an instruction to a person: the export covers all IFC configurations, and each has its own log. A batch caller receives it in the returned result. The person who clicked the command does not, and a successful export looks the same as one that did nothing.

The comment on uiRun shows that the class already separates the two audiences, since it speaks of an error dialog that a fresh instance driven through Run does not show. So interactive users hear about trouble and batch runs stay quiet. What is missing is the success half. I want to fill it with the same switch, at the point where the completion message is created, so the dialog and the result can never disagree about whether the export completed.

One alternative is to have Do inspect the result after DoExport returns and show whatever it finds. That would need a way to walk the messages and tell the completion text from the opening "Exporting" message, and I would be guessing at how CRevOperationResult exposes them. It would also risk showing a warning twice. Keeping the decision in the branch that only runs when no warning was recorded avoids both problems.

Another option is to pass the completion message to the helper that shows errors. Its name, errMsg, suggests error styling, which is wrong for good news, and it offers no obvious place for a checkbox. Revit's own TaskDialog suits this better: it has a main instruction for the localized sentence, a content area for details, and a built-in verification checkbox.

The type name needs some care. The file imports both System.Windows.Forms and Autodesk.Revit.UI, and newer versions of Windows Forms have a TaskDialog of their own. An unqualified name would then be ambiguous on a newer runtime. An alias that binds TaskDialog to the Revit type settles this on every runtime. TaskDialogCommonButtons and TaskDialogResult come from the Revit namespace already imported.

For the details I choose the document name, the duration and the finishing time. The document name uses the same Document.FileName() call as the opening message. The duration comes from a Stopwatch placed tightly around doManualExport, so it measures the export and not the preparation before it. The finishing time includes the date, because someone may start a long export, leave, and find the dialog the next morning.

Formatting the duration has one trap. The usual hh pattern for a TimeSpan shows only the hours within a day, so 26 hours would read as 02:00:00. I take the whole number of total hours and pad the minutes and seconds. With that, 45 seconds gives "0:00:45", 3725 seconds gives "1:02:05" and 26 hours gives "26:00:00". Fractions of a second are cut off, which is fine for a message of this kind.

A modal dialog after every success would soon irritate somebody who exports often, so the checkbox matters. Its state has to outlive a single instance, because the command dispatch probably creates a new IfcBatchExport each time; a static field does that. I do not store it anywhere permanent. A forgotten tick then lasts only until Revit is restarted, and no new setting has to be maintained. The checkbox can only be read after the dialog has been shown, so that order is fixed. The suppression applies to the completion dialog alone and has no influence on warnings.

The new dialog makes an existing wrinkle in uiRun more serious. Do sets the flag to true and Run never touches it, so an instance that has gone through Do and is later driven through Run still counts as interactive. Until now that could matter only when there was a warning to show. With a completion dialog, every successful batch run on such an instance would wait for a click that nobody is there to make. Run therefore has to set uiRun to false before it calls DoExport. As a consequence, a warning in that sequence also no longer opens a dialog, which is what an unattended run needs. The comment on the field describes a fresh instance only, so it has to be reworded.

Take an interactive run where doManualExport returns 0 after 3725 seconds. Today the completion text is added to the result, Do returns the success flag, and the screen shows nothing about it. Afterwards the result gets the same message with the same code 0, and the user then sees that text as the main line, with "Duration: 1:02:05" among the details. If the user ticks the checkbox, the next successful export in that session ends without the dialog. The same return value through Run gives the same result object contents as now, and no dialog in either case.

If doManualExport returns a nonzero code, that code is still looked up as text and added as a warning, and the completion branch is not entered. No completion dialog can therefore appear next to a warning. The measured time is simply unused in that case. I leave the warning's wording and type alone, since batch callers may depend on them.

I deliberately leave one neighbouring case out: a failure while the HVAC discipline is being prepared. Whether that step already informs the user by itself still has to be checked, and adding a second message blindly could be worse than the present state. The request is about a successful export, so this boundary is reasonable. The dialog's own labels stay in plain English, as the "Exporting" message does, because inventing message numbers for the localization table would be risky.

The tests worth having follow from the two paths. Run with a return of 0 should yield the completion message and open no dialog, both on a fresh instance and on one where Do has been called first. Do with a return of 0 should open the dialog once and return the same flag as before, and a ticked checkbox should silence a second instance as well. The duration format deserves direct checks at 45 seconds, 3725 seconds and 26 hours, since the last one is where a simpler pattern fails. The dialog itself needs a manual look inside Revit.

@@ -18,6 +18,8 @@
 using Welvidor.BelviLix.Interop;
 using Welvidor.BelviLix.Interop.Utils;
 using Welvidor.RevitAPI.Element;
+// Newer versions of System.Windows.Forms have a TaskDialog too; this file means the Revit one.
+using TaskDialog = Autodesk.Revit.UI.TaskDialog;
 
 namespace Welvidor.BelviLix.Features.Export
 {
@@ -49,10 +51,16 @@
    {
       private string defaultConfName;
       /// <summary>
-      /// Only Do sets this to true, so a fresh instance driven through Run leaves it false and
-      /// shows no error dialog.
+      /// Do sets this to true and Run sets it back to false, so a run started by the batch
+      /// framework shows no dialog, even on an instance that was used interactively before.
       /// </summary>
       private bool uiRun;
+      /// <summary>
+      /// Set when the user asks not to see the completion dialog again. It is static so that the
+      /// choice also holds for instances created later, and it is not saved, so the dialog is back
+      /// after a restart of Revit. Warnings are not affected.
+      /// </summary>
+      private static bool completionDialogSuppressed;
 
       public IfcBatchExport(UIApplication uiApp, string defaultConf) : base(uiApp)
       {
@@ -76,6 +84,8 @@
       {
          using (new MTraceFunc(System.Reflection.MethodBase.GetCurrentMethod()))
          {
+            // The messages in the result are dropped here, so DoExport itself has to show the user
+            // the outcome while uiRun is set.
             uiRun = true;
             return DoExport().isOverallSuccess;
          }
@@ -91,10 +101,59 @@
 
       public CRevOperationResult Run(BatchCommandData data)
       {
+         // Nobody answers a dialog in a batch run, so an earlier interactive run of this instance
+         // must not leave the dialogs switched on.
+         uiRun = false;
          // Binds the batch data's UIApplication before DoExport, which reads UiApplication and
          // Document.
          SetApplication(data.UiApplication);
          return DoExport();
+      }
+
+      /// <summary>
+      /// Tells an interactive user that the export has completed, unless the user has switched this
+      /// dialog off earlier in the same Revit session.
+      /// </summary>
+      /// <param name="completed">Localized completion text, shown as the main line</param>
+      /// <param name="duration">Time spent in the export itself</param>
+      private void ShowCompletionDialog(string completed, System.TimeSpan duration)
+      {
+         if (completionDialogSuppressed)
+         {
+            return;
+         }
+
+         // The dialog may be found long after a lengthy export has ended, so the finishing time is
+         // given together with its date.
+         string[] details = new string[]
+         {
+            "Document: " + Document.FileName(),
+            "Duration: " + FormatDuration(duration),
+            "Finished: " + System.DateTime.Now.ToString("g")
+         };
+
+         TaskDialog dialog = new TaskDialog("IFC batch export");
+         dialog.MainInstruction = completed;
+         dialog.MainContent = string.Join(System.Environment.NewLine, details);
+         dialog.CommonButtons = TaskDialogCommonButtons.Close;
+         dialog.DefaultButton = TaskDialogResult.Close;
+         dialog.VerificationText = "Do not show this message again in this Revit session";
+         dialog.Show();
+
+         // The state of the checkbox is only known after the dialog has been shown.
+         if (dialog.WasVerificationChecked())
+         {
+            completionDialogSuppressed = true;
+         }
+      }
+
+      /// <summary>
+      /// Formats a duration as hours:minutes:seconds. The hours are not wrapped at a full day, so
+      /// an export of 26 hours reads 26:00:00.
+      /// </summary>
+      private static string FormatDuration(System.TimeSpan duration)
+      {
+         return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
       }
 
       private CRevOperationResult DoExport()
@@ -111,7 +170,10 @@
                {
                   result.Add(new CRevResultMessage("Exporting " + Document.FileName(), 44952));
                   // Run manual export that exports all IFC-configurations
+                  // The time is taken for the completion dialog and covers only the export itself.
+                  System.Diagnostics.Stopwatch exportTime = System.Diagnostics.Stopwatch.StartNew();
                   int code = CRevIfcBatchExport.instance.doManualExport(UiApplication, Document);
+                  exportTime.Stop();
                   // A nonzero return is treated as a message code: it is looked up as localized
                   // text, falling back to "Unknown message", and added as a warning.
                   if (code != 0)
@@ -134,7 +196,14 @@
                   else
                   {
                      // The completion message is added only when no warning was recorded.
-                     result.Add(new CRevResultMessage(CRevString.localStr(44906, "IFC batch export completed. Check log file of each configuration for details"), 0));
+                     string completed = CRevString.localStr(44906, "IFC batch export completed. Check log file of each configuration for details");
+                     result.Add(new CRevResultMessage(completed, 0));
+                     // On the UI path the user sees the same text in a dialog; batch runs only get
+                     // it in the returned result.
+                     if (uiRun)
+                     {
+                        ShowCompletionDialog(completed, exportTime.Elapsed);
+                     }
                   }
 
                   return result;
